Tidy up the VIP trial window's setup and countdown code. Init currently does everything in one body: it closes the shop window, fills the text rows and starts the timer. The row filling writes the same two labels in two separate branches, so any change to how a row is shown has to be made twice. The countdown length is a bare number, and the tick handler also carries the whole end-of-countdown sequence. We want each step readable on its own and each label written in one place, with the window looking, counting and activating exactly as it does today.

Init is the part that needs attention. It closes the direct shop, hides the grid's children, builds the rows, repositions the grid, and then sets the counter and creates the timer. These are two unrelated jobs, layout and countdown, and only a few comments separate them. Someone who wants to change the timer has to read past all the label handling first, and the explanation of the first and tenth ticks sits at the bottom of a method that is mostly about text.

The real duplication is inside the row building. The code asks whether the text contains a '|', and if it does, it splits the text and writes the first part to the row's own UILabel and the second part to the one under Label2. If it does not, it looks up the same two labels again and writes the whole text and an empty string. The two GetComponent chains are identical in both branches, and only the right-hand sides differ. Renaming the child or adding a style to the second label would mean touching both branches, and missing one would affect only some rows, which is easy to overlook.

The branch is not needed for correctness. Split on a string without the separator returns an array holding that whole string, so element zero is already the right value for the main label in both cases. The only thing that depends on the separator is whether a second element exists. So I split unconditionally, always write strs[0], and choose between strs[1] and String.Empty by the array length.

Two inputs show that this is equivalent. With "A|B|C" the present code takes the first branch, splits into three parts, and shows A and B while C is dropped. The new code gets the same three parts, the length is above one, and it shows A and B. With "Free potion" the present code takes the else branch and writes the full text and an empty second label. The new code gets a single element, so strs[0] is "Free potion" and the second label is cleared.

The awkward texts behave the same too. "A|" contains the separator, so today it yields A and an empty string, and the new code finds two elements and writes the same pair. "|B" gives an empty main label and B either way. An empty text has no separator, so it blanks both labels now, and splitting it gives one empty element, which again blanks both. A null text fails on its first member call in both versions, so I am not adding or hiding any failure there.

Clearing Label2 explicitly matters and must survive. The grid hides its children before filling, so rows are probably reused, and a reused row could still hold a second part from an earlier fill. That is why the new code always assigns the second label and does not skip the assignment when there is only one part. Skipping it would look simpler, but it could leave stale text behind.

I considered keeping the branch and only pulling the two label lookups into local variables. That removes the repeated lookups but keeps two paths that write the same pair, so the shape of the problem stays. I also considered sending the row texts through UIManager.SetLabel, which the countdown already uses. I am leaving that alone, because whether it treats its input exactly like a plain text assignment still has to be checked, and this work should not depend on that.

For the structure, Init keeps its name, stays public and becomes a short list: close the shop, fill the rows, start the countdown. The order is the same as today, so the grid is still repositioned before the counter is set and the timer is created. The text handling goes into its own small method with the comment about the separator above it, since that comment describes the rule and not the loop. TipsBtnItem opens this window through UIInfo.VipProbationUI, the value behind EUIID.UI_VipProbation, and the closing call still uses the EUIID constant.

The countdown length becomes a named constant of ten. The tick behaviour follows from the order of operations in the handler: the counter drops first and the label is written afterwards, so the first tick shows 9 and the tenth shows 0 and activates. I keep that explanation beside the start of the countdown, worded so that it says which starting value it assumes.

In the tick handler, the zero case hides the countdown label, moves the other label to the local origin and calls OnClickActive. I move that sequence into a method of its own so the handler only counts, displays and decides. The comparison must stay an exact test for zero. Turning it into an early return for positive values, or a test for zero or less, would look harmless, but the timer is created with -1 as its count, which probably means it repeats without limit. If another tick arrived before the window is torn down, the counter would be -1, and today that does not send the message again. The bare return statements at the end of OnClickActive and of the zero case have nothing after them to skip, so they can go.

A test should pin the row texts for no separator, one separator and more than one, including a reused row whose second label held something before. For the countdown it should check that nine ticks end with 1 displayed and no CG_VipProbation sent, that the tenth sends exactly one and closes the window, and that a further tick sends nothing. Those checks should pass equally before and after, since nothing a player or caller can observe is meant to move.

@@ -19,6 +19,8 @@
     private GameObject m_Label;
     private int nTimeId = -1;
     private int counter = -1;
+    // Starting value of the countdown, in ticks of one second.
+    private const int CountDownSeconds = 10;
     private UILabel leftTimeLabel;
     private GameObject itemRoot01;
 
@@ -48,7 +50,13 @@
     public void Init()
     {
         UIManager.CloseUI(EUIID.UI_DirectShop);
+        FillLabelRows();
+        StartCountDown();
+    }
 
+    // Rebuilds the grid with one label row per dictionary string.
+    private void FillLabelRows()
+    {
         // 先隐藏文字组件
         NGUITools.HideChildren(m_Grid, itemRoot01);
 
@@ -60,26 +68,27 @@
             string txt = StrDictionary.GetClientDictionaryString(i);
             GameObject go = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_LabelObj);
             go.SetActive(true);
-            // Text before the first '|' goes to the main label and the second part to Label2. Any
-            // further parts are dropped, and text without '|' clears Label2.
-            if (txt.Contains("|"))
-            {
-                string[] strs = txt.Split('|');
-                go.GetComponent<UILabel>().text = strs[0];
-                go.transform.Find("Label2").GetComponent<UILabel>().text = strs[1];
-            }
-            else
-            {
-                go.GetComponent<UILabel>().text = txt;
-                go.transform.Find("Label2").GetComponent<UILabel>().text = String.Empty;
-            }
+            SetRowText(go, txt);
         }
 
         m_Grid.Reposition();
+    }
 
-        // Each callback decrements before display, so the first tick shows 9 and the tenth reaches
-        // 0 and activates automatically.
-        counter = 10;
+    // Text before the first '|' goes to the main label and the second part to Label2. Any further
+    // parts are dropped, and text without '|' clears Label2.
+    private void SetRowText(GameObject row, string txt)
+    {
+        string[] strs = txt.Split('|');
+        string secondText = strs.Length > 1 ? strs[1] : String.Empty;
+        row.GetComponent<UILabel>().text = strs[0];
+        row.transform.Find("Label2").GetComponent<UILabel>().text = secondText;
+    }
+
+    // Each callback decrements before display, so counting from ten the first tick shows 9 and the
+    // tenth reaches 0 and activates automatically.
+    private void StartCountDown()
+    {
+        counter = CountDownSeconds;
         nTimeId = CreateAndAddTimer(0, 1f, -1, false, UpdateBtnCountDownTxt, null);
     }
 
@@ -89,7 +98,6 @@
         CG_VipProbation msg = new CG_VipProbation();
         NetworkSystem.Instance.SendMessage(msg);
         UIManager.CloseUI(EUIID.UI_VipProbation);
-        return;
     }
 
     void UpdateBtnCountDownTxt(object o)
@@ -97,14 +105,19 @@
         counter--;
         UIManager.SetLabel(leftTimeLabel, String.Format("{0}秒後自動使用", counter));
 
-        // At zero the countdown label is hidden before the same activation as a button click runs.
+        // Only the tick that lands on zero activates; a later tick must not do it again.
         if (counter == 0)
         {
-            leftTimeLabel.gameObject.SetActive(false);
-            m_Label.transform.localPosition = new Vector3(0, 0, 0);
-
-            OnClickActive();
-            return;
+            FinishCountDown();
         }
     }
+
+    // Hides the countdown label, then runs the same activation as a button click.
+    private void FinishCountDown()
+    {
+        leftTimeLabel.gameObject.SetActive(false);
+        m_Label.transform.localPosition = Vector3.zero;
+
+        OnClickActive();
+    }
 }
